The booking panel crashes for bookings whose data is incomplete. If a booking points to a kennel that is no longer in the loaded kennel list, an exception is thrown instead of the panel being shown. The same happens when the edit date, day count, day-care, shared or linked flags, or the status are unset. The panel should still display such bookings. Missing values should show as blank or as the unflagged state, and a missing kennel should leave the pen and size at their starting captions. One odd record should not stop staff from opening the booking.

UpdateBooking copies every field of the booking into the panel, and it assumes each field is present. A non-zero KennelID is looked up twice with kennelList.Find, and KennelRef and Size are read straight off the result. The comment above those lines already admits that Find returns null when the kennel is not in the list, so a booking for a kennel that was removed, or that kennelList has not loaded, throws NullReferenceException. Further down, EditDate.Value, DayCare.Value, NoDays.Value, Shared.Value and Linked.Value are read directly, and Status.Trim() is called directly. An unset nullable throws InvalidOperationException, and a null status throws NullReferenceException. Any one of these stops the whole panel from filling.

For the kennel, I want one lookup kept in a local and a null check on it. If the kennel is missing, strPen and strSize keep the values the method starts them with. That removes the double search the comment complains about, and it avoids inventing new captions. The zero-KennelID branch stays as it is. The kq visibility test checks KennelID == 0, so a booking whose kennel is missing but whose id is non-zero still gets kq shown, the same as today for a found kennel. I use var for the local because the element type of kennelList is declared elsewhere. Find returns default for a miss, and the list probably holds a reference type, so comparing against null is correct.

The edit date becomes a conditional expression. It shows the short date when EditDate has a value and an empty string when it does not. Using string.Empty keeps the label blank rather than showing some made-up placeholder.

The day-count block needs the most thought. Today, under 24-hour charging, DayCare.Value is read before anything else, so an unset day-care flag throws even when NoDays is fine. In the other branch, NoDays.Value throws when the count is unset. Oddly, the one branch that already survives a null count is the unrounded one, because NoDays.ToString() on an empty nullable gives an empty string. I compute an isDayCare local once, treating an unset flag as not day care. Then I flatten the block into three cases. A missing NoDays gives a blank label. A non-day-care booking under 24-hour charging gives the unrounded NoDays text. Everything else gets the AwayFromZero rounding. That matches the existing comment exactly: only a non-day-care booking under 24-hour charging shows the raw value. I keep the comment about 2.5 becoming 3 next to the rounding line, and I reword the block comment so it also covers the blank case.

The same isDayCare local feeds kn.Checked, so the checkbox and the day-count rule cannot disagree. ks.Checked uses HasValue && Value for Shared. The status label falls back to an empty string when Status is null. That empty text cannot equal the fixed MaintenanceSchedule caption, so kq then follows only the kennel-and-date part of its condition. That is the right outcome for a booking with no status.

Linked gets the same HasValue && Value treatment, so an unset flag takes the else caption, the one an unlinked booking already shows. The comment above it claims that reading the flag assumes it is set. After this change that is false, so I rewrite it.

I am deliberately not touching the task, medication and incident counts. They compare BookingObject references and do not depend on any nullable field of the booking. Reworking how they load rows would be a separate concern. _Booking.Animal is also left alone. Some callers elsewhere in the program dereference bookingObject.Animal.ClientID before opening this form, so a booking without an animal is not a case those callers pass.

Two examples show the difference. First, take a booking with KennelID 7, where kennel 7 is not in kennelList, NoDays 2.5, DayCare unset and Global.Per24hrCharging true. Today it throws NullReferenceException at the first Find. With the change, the pen and size labels keep their starting text. isDayCare is false, so the branch for non-day-care under 24-hour charging shows NoDays unrounded as "2.5". Second, take a booking with NoDays unset, charging not per 24 hours, and Status null. Today it throws InvalidOperationException at NoDays.Value. With the change, ႷႥ shows blank, ႷႣ shows blank, and the rest of the panel fills normally. A booking with every field set produces exactly the same labels and visibility as before. All branch choices are unchanged when the nullables have values.

A test should pin down each of these cases. A missing kennel must leave the initial pen and size text. An unset EditDate must give an empty ml. For NoDays, the test should cover unset, 2.5 with day care under 24-hour charging giving "3", and 2.5 without day care under 24-hour charging giving "2.5". Unset Shared, DayCare and Linked must give unchecked boxes and the unlinked caption. A null Status must give an empty label with kq visible when the kennel-and-date condition is false.

@@ -36,13 +36,15 @@
             // Initialise the kennel details
             if (_Booking.KennelID != 0)
             {
-                // Find returns null when myOutBooking kennel in kennelList has this KennelID, and reading KennelRef
-                // would then throw NullReferenceException; both lookups assume the kennel is in
-                // the list.
-                strPen = kennelList.Find(findkennel => findkennel.KennelID == _Booking.KennelID).KennelRef;
-                // This repeats the same Find as the line above to read the size, so the list is
-                // searched twice.
-                strSize = kennelList.Find(findkennel => findkennel.KennelID == _Booking.KennelID).Size;
+                // Find returns null when no kennel in kennelList has this KennelID. The list is
+                // searched once, and a missing kennel leaves strPen and strSize at the values
+                // they start with instead of throwing NullReferenceException.
+                var kennel = kennelList.Find(findkennel => findkennel.KennelID == _Booking.KennelID);
+                if (kennel != null)
+                {
+                    strPen = kennel.KennelRef;
+                    strSize = kennel.Size;
+                }
             }
             else
             {
@@ -62,8 +64,8 @@
 
             // now the staff details
             mm.Text = _Booking.StaffCode;
-            // Reading Value assumes the edit date is set.
-            ml.Text = _Booking.EditDate.Value.ToShortDateString();
+            // An unset edit date leaves the label blank.
+            ml.Text = _Booking.EditDate.HasValue ? _Booking.EditDate.Value.ToShortDateString() : string.Empty;
 
             dtDateIn = _Booking.DateIn;
             dtDateOut = _Booking.DateOut;
@@ -92,30 +94,30 @@
                 ႷႰ.Text = BookingPopUp.ႰႳ(180393332, 4);
             }
 
-            // Only a non-day-care booking under 24-hour charging shows NoDays unrounded. Every
-            // other case rounds to whole days.
-            if (Global.Per24hrCharging)
-            {
-                if (_Booking.DayCare.Value == true)
-                {
-                    // AwayFromZero turns 2.5 into 3. Default banker's rounding would give 2.
-                    ႷႥ.Text = Math.Round(_Booking.NoDays.Value, 0, MidpointRounding.AwayFromZero).ToString();
-                }
-                else
-                {
-                    ႷႥ.Text = _Booking.NoDays.ToString();
-                }
-            }
-            else
-            {
+            // An unset day-care flag counts as not day care.
+            bool isDayCare = _Booking.DayCare.HasValue && _Booking.DayCare.Value;
+
+            // An unset day count leaves the label blank. Only a non-day-care booking under
+            // 24-hour charging shows NoDays unrounded. Every other case rounds to whole days.
+            if (!_Booking.NoDays.HasValue)
+            {
+                ႷႥ.Text = string.Empty;
+            }
+            else if (Global.Per24hrCharging && !isDayCare)
+            {
+                ႷႥ.Text = _Booking.NoDays.ToString();
+            }
+            else
+            {
+                // AwayFromZero turns 2.5 into 3. Default banker's rounding would give 2.
                 ႷႥ.Text = Math.Round(_Booking.NoDays.Value, 0, MidpointRounding.AwayFromZero).ToString();
             }
 
 
             ႷႼ.Text = _Booking.Notes;
-            ks.Checked = _Booking.Shared.Value;
-            kn.Checked = _Booking.DayCare.Value;
-            ႷႣ.Text = _Booking.Status.Trim();
+            ks.Checked = _Booking.Shared.HasValue && _Booking.Shared.Value;
+            kn.Checked = isDayCare;
+            ႷႣ.Text = _Booking.Status == null ? string.Empty : _Booking.Status.Trim();
 
             // now the rest
             ႷႭ.Text = strPen;
@@ -210,8 +212,9 @@
             // Sets kk to a fixed background colour built from RGB (216, 216, 191).
             kk.BackColor = Color.FromArgb(216, 216, 191);
 
-            // Linked.Value picks one of two captions, and reading it assumes the flag is set.
-            if (_Booking.Linked.Value)
+            // The Linked flag picks one of two captions; an unset flag takes the same caption as
+            // a booking that is not linked.
+            if (_Booking.Linked.HasValue && _Booking.Linked.Value)
             {
                 ႤႣ.Text = ManageKennelsDialog.ႰႣ(1754882508, 5);
             }
